A document line stores its quantity, price, discount, tax and total amounts, but nothing on the line says how they fit together. Anyone who needs the gross amount, the whole line discount or the base before KDV has to repeat the arithmetic, and it is easy to count only the first of the five discount slots. A line should be able to give these amounts itself, along with the total they lead to, and say whether the stored yekun agrees within a tolerance the caller chooses. Saved values, existing columns and current ways of filling a line must stay as they are.

The line entity is a flat set of stored values. It has fiyat, five satir_iskonto_tutar slots, a subtotal discount and a subtotal increase, then kdv_tutar and yekun. Each is an independent auto property, so the relation between them exists only in the head of whoever reads them. A report or a check that wants the amount before tax must know which fields to subtract, which one to add and which ones to leave out.

The slots are the most likely place to go wrong. Take miktar 3, fiyat 100, satir_iskonto_tutar1 30, satir_iskonto_tutar2 27, the other discounts and the increase 0, kdv_tutar 43.74 and yekun 286.74. Today a reader who subtracts only the first slot gets 270 before tax and 313.74 after it, which looks like a wrong yekun although the stored line is sound. Nothing on the class steers that reader to the second slot.

With the new methods the same line gives 300 from BrutTutar, 57 from SatirIskontoToplami, 243 from Matrah and, up to floating-point error, 286.74 from HesaplananYekun. YekunTutarli with a tolerance of 0.01 returns true. If yekun held 313.74 instead, the difference would be 27 and the answer would be false. A line with only the first slot filled works the same way, since empty slots add 0 to the sum.

I considered working from the rates and filling the amount slots. That would force me to decide whether each rate applies to the gross amount or to what the previous discount left, and how to round, and it would overwrite stored values. Reading the stored amounts needs none of those decisions and respects whatever the saving code settled on. It also leaves kdv_tutar as saved, so a later change to a tax definition cannot alter the result for an old document.

These are methods and not get-only properties on purpose. The class is an entity with a DbSet in the context, and other code, probably the schema and comparison tools, may walk its properties. A method cannot be taken for a column by either. The price is that a database query cannot translate such a call, so callers have to load the lines first; the header comment says so, because that mistake only shows up at run time.

Two assumptions need stating. Matrah treats fiyat as a price without KDV, and HesaplananYekun treats yekun as the line total with KDV. The field order and names suggest this, but the code that saves documents still has to be checked for a KDV-included price mode. For such lines Matrah would not be the tax base and the comparison would come out false, so I put the price condition in the comment. miktar2 stays out of the gross amount, as the price most likely belongs to the main quantity.

The values are doubles, so comparing yekun for exact equality would reject good lines over tiny representation errors. I take the tolerance as a required argument because the right margin depends on how the caller's amounts were rounded, and the entity has no rounding rule of its own. The bound is inclusive. Nothing is stored or thrown on a mismatch; the caller decides what it means. Code that builds lines through object initialisers keeps compiling, since no property changes.

Tests should pin the example above, then a line with a different amount in each of the five slots so that a forgotten one shows up in the sum. A line with both a subtotal discount and a subtotal increase should prove the signs: with gross 300, discount 20 and increase 5, Matrah must be 285. For YekunTutarli I would use values that doubles hold exactly, such as a difference of 0.5 against tolerances of 0.5 and 0.25, expecting true and then false. A model check that the table gains no column would guard the mapping.

@@ -1,6 +1,9 @@
 /*
  * Entity for one document line in EVRAK_HAREKET_BILGILERI, tied to its header row by evrak_rec_id,
  * which EvrakKaydet fills with the header's RECno.
+ *
+ * The calculated amounts are methods, not properties, so that they never become columns. They only
+ * read the stored values and cannot be used inside a database query; load the lines first.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Model.Tools;
@@ -43,6 +46,14 @@
         
         public double fiyat { get; set; }
 
+        /// <summary>
+        /// Quantity times price, before any discount, increase or KDV. miktar2 takes no part.
+        /// </summary>
+        public double BrutTutar()
+        {
+            return miktar * fiyat;
+        }
+
         public double satir_iskonto_tutar1 { get; set; }
         public double satir_iskonto_tutar2 { get; set; }
         public double satir_iskonto_tutar3 { get; set; }
@@ -52,6 +63,24 @@
         public double aratoplam_arttirim_tutar { get; set; }
 
         /// <summary>
+        /// Sum of all five line discount amounts; an unused slot is 0 and adds nothing.
+        /// </summary>
+        public double SatirIskontoToplami()
+        {
+            return satir_iskonto_tutar1 + satir_iskonto_tutar2 + satir_iskonto_tutar3
+                + satir_iskonto_tutar4 + satir_iskonto_tutar5;
+        }
+
+        /// <summary>
+        /// Amount before KDV: gross amount less the line and subtotal discounts, plus the subtotal
+        /// increase. Holds for lines whose fiyat does not include KDV.
+        /// </summary>
+        public double Matrah()
+        {
+            return BrutTutar() - SatirIskontoToplami() - aratoplam_iskonto_tutar + aratoplam_arttirim_tutar;
+        }
+
+        /// <summary>
         /// Copied from the line's tax definition together with its rate, so kdv_oran keeps the rate
         /// that applied when the line was saved.
         /// </summary>
@@ -59,6 +88,23 @@
         public double kdv_oran { get; set; }
         public double kdv_tutar { get; set; }
         public double yekun { get; set; }
+
+        /// <summary>
+        /// Total that the stored amounts lead to. Uses kdv_tutar as saved, not kdv_oran.
+        /// </summary>
+        public double HesaplananYekun()
+        {
+            return Matrah() + kdv_tutar;
+        }
+
+        /// <summary>
+        /// True when yekun differs from the calculated total by no more than tolerans.
+        /// </summary>
+        public bool YekunTutarli(double tolerans)
+        {
+            return Math.Abs(yekun - HesaplananYekun()) <= tolerans;
+        }
+
         public short doviz { get; set; }
         public double doviz_kur { get; set; }
 
